The phase timer is reset to zero whenever an action or phase changes, but nothing ever advances it. Any action that waits on time spent in its current phase stays stuck at zero. The timer should count real frame time, the same way the action timer does.

Each frame, `Update` adds `Time.deltaTime` to `m_fActionTimer` and then calls `m_funcAction` and `m_funcOther`. `ChangePhase` sets `m_iPhase` and resets `m_fPhaseTimer` to 0.0f, and `ChangeAction` calls `ChangePhase(0)`. The field comment calls `m_fPhaseTimer` the in-action timer. Subclasses that drive multi-step actions probably read it to decide when to move to the next phase. Nothing ever increases it, though. Only the reset path touches it, so it holds 0.0f for the life of the object.

Say a phase waits until `m_fPhaseTimer >= 0.5f`. Today the test is 0.0f >= 0.5f on every frame, so the action never leaves that phase. With the timer advanced alongside the action timer at about 0.016 per frame, the condition becomes true after roughly 32 frames. It then starts again from zero when the action calls `ChangePhase` for the next step.

I could tell each subclass to add deltaTime itself inside its action function. That would repeat the same bookkeeping in every actor and be easy to forget. It would also break the pattern the base class already uses for `m_fActionTimer`. The base `Update` is the single place that owns frame time, so the phase timer belongs there. It should advance before the callbacks run, exactly like the action timer.

Ordering matters in two cases. When an action calls `ChangePhase` or `ChangeAction` during `Update`, the timer is reset after this frame's increment has already happened. It therefore starts counting on the following frame, which matches how `m_fActionTimer` behaves after `ChangeAction`. The immediate run inside `ChangeAction` sees both timers at zero, as before. The timer also advances while no action is set, just as the action timer does. Any `ChangeAction` or `ChangePhase` zeroes it, so that has no effect. The header comment describes `Update` as adding only to `m_fActionTimer`, so it needs updating. A test should check that after N updates without a phase change `m_fPhaseTimer` equals the summed deltaTime, and that `ChangePhase` brings it back to zero.

@@ -1,7 +1,8 @@
 /*
- * Base class for the per-frame action system. Update adds to m_fActionTimer, then calls
- * m_funcAction and after it m_funcOther. ChangeAction resets the timer and phase and runs the new
- * action once straight away. The cast properties give the concrete subclass, or null or false when
+ * Base class for the per-frame action system. Update adds the frame time to m_fActionTimer and
+ * m_fPhaseTimer, then calls m_funcAction and after it m_funcOther. ChangePhase resets the phase
+ * timer; ChangeAction resets both timers and the phase and runs the new action once straight away.
+ * The cast properties give the concrete subclass, or null or false when
  * this is not that type.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	{
 		// アクション経過時間
 		m_fActionTimer += Time.deltaTime;
+
+		// フェーズ経過時間 (ChangePhase で 0 に戻る)
+		// Advanced before the callbacks, like the action timer, so a phase change made
+		// during this frame starts counting from the next frame.
+		m_fPhaseTimer += Time.deltaTime;
 
 		// フレーム毎の処理
 		if ( m_funcAction != null )
